The on-disk change tests drive activation prompts the long way: each check spells out the whole `Ui.Answering(() => Activate(form), ...)` call and then wraps it in `Assert.Single` or `Assert.Empty`. The pattern repeats in both activation tests, and the prompt text being asserted is buried in the plumbing. The tests should read as "activate, expect this one prompt, answer it" and "activate, expect nothing". Every check must stay as strict as it is now.

Two tests each activate the form several times. They are FileChangedOnDiskAsksToReloadAndDeletionIsReportedOnce and AutoReloadReloadsOnlyUnmodifiedFilesWithoutAsking. Every activation has one of two shapes. One shape calls `Ui.Answering(() => Activate(form), Ui.Click(answer))`, stores the result in `seen`, and checks `Assert.Single(seen)` against the expected message. The other shape is `Assert.Empty(Ui.Answering(() => Activate(form)))`, which says the file check stays silent. The deleted-file case mixes the two: it calls Answering with no answer and takes `Assert.Single` of the result. That is six near-identical lambdas across two tests. The only parts that differ are the button clicked and the message expected, and those are what a reader needs to see.

I want two small helpers next to `Activate`. `Prompt(form, answer)` activates the form and returns the single prompt shown, using `Assert.Single`. Its answer parameter is optional. With an answer it calls `Ui.Answering(..., Ui.Click(answer))`. Without one it calls `Ui.Answering(() => Activate(form))` exactly as the deleted-file check does today. The optional answer keeps that check's behaviour unchanged. Passing `Ui.Click("OK")` instead would assume the notice's button text, which these lines never show. `Quiet(form)` asserts that an activation shows nothing. The choice of a ternary between the two Answering calls relies on both overloads returning the same type. They probably do, since the tests already assign and assert on their results interchangeably. Inside the false branch the null-state analysis knows `answer` is non-null, so `Ui.Click(answer)` compiles cleanly.

I keep the close-command test as it is. Its prompts come from a tab-menu action or a menu click rather than from activation. Folding those into a generic helper would hide which command runs, and that is the thing that test is about.

The strictness stays the same. `Assert.Equal(expected, Assert.Single(seen))` fails when there are zero prompts, when there are two, or when the text differs. The old code did exactly that in two steps. Take the reload case after `Touch(path, "two")`. Today `seen` holds one string, path + "\n\nhas been changed by another program.\n\nReload it?", and Yes reloads "two". With `Prompt(form, "Yes")` the same string is returned and compared, and the editor check that follows is untouched. Take the deleted-file case. The first activation after `File.Delete(path)` returns one message containing "has been deleted or moved". The next activation must return none, so `Quiet(form)` fails just as `Assert.Empty` did if the notice repeats. In the AutoReload test, answering No for b still yields one prompt starting with b + "\n\nhas been changed by another program, and you have unsaved changes". The editor checks for "two" and "xone" follow unchanged.

The comments above the rewritten lines remain accurate: they describe what each activation should show. I only add short comments on the helpers, in the file's style, to state what they assert and that the no-answer form leaves the box to `Ui.Answering` as the deleted-file check did.

@@ -65,17 +65,16 @@
             // Touch writes new text and moves the write time ahead, which the check on the next
             // activation must notice.
             Touch(path, "two");
-            var seen = Ui.Answering(() => Activate(form), Ui.Click("Yes"));
-            Assert.Equal(path + "\n\nhas been changed by another program.\n\nReload it?", Assert.Single(seen));
+            Assert.Equal(path + "\n\nhas been changed by another program.\n\nReload it?", Prompt(form, "Yes"));
             Assert.Equal("two", Ui.Run(() => Ui.Current(form).Editor.Text));
             // After the reload the new write time is the known one, so activating again asks
             // nothing.
-            Assert.Empty(Ui.Answering(() => Activate(form)));
+            Quiet(form);
             // A deleted file is reported on the first activation after deletion and not again on
             // the next.
             File.Delete(path);
-            Assert.Contains("has been deleted or moved", Assert.Single(Ui.Answering(() => Activate(form))));
-            Assert.Empty(Ui.Answering(() => Activate(form)));
+            Assert.Contains("has been deleted or moved", Prompt(form));
+            Quiet(form);
         }
         finally { Ui.Dispose(form); }
     }
@@ -94,12 +93,11 @@
             Ui.Type(Ui.Tabs(form)[1], "x");
             Touch(a, "two");
             Touch(b, "two");
-            var seen = Ui.Answering(() => Activate(form), Ui.Click("No"));
-            Assert.StartsWith(b + "\n\nhas been changed by another program, and you have unsaved changes", Assert.Single(seen));
+            Assert.StartsWith(b + "\n\nhas been changed by another program, and you have unsaved changes", Prompt(form, "No"));
             Assert.Equal("two", Ui.Run(() => Ui.Tabs(form)[0].Editor.Text));
             Assert.Equal("xone", Ui.Run(() => Ui.Tabs(form)[1].Editor.Text));
             // The change answered No is not asked about again.
-            Assert.Empty(Ui.Answering(() => Activate(form)));
+            Quiet(form);
         }
         finally { Ui.Dispose(form); File.Delete(Ui.SettingsFile); }
     }
@@ -236,6 +234,16 @@
         Application.DoEvents();
     }
 
+    // Activates the form and returns the one prompt the file check shows, clicking answer in it;
+    // without an answer the box is left to Ui.Answering, as for the deleted-file notice.
+    private static string Prompt(MainForm form, string? answer = null) =>
+        Assert.Single(answer == null
+            ? Ui.Answering(() => Activate(form))
+            : Ui.Answering(() => Activate(form), Ui.Click(answer)));
+
+    // Activates the form and checks that the file check shows no prompt at all.
+    private static void Quiet(MainForm form) => Assert.Empty(Ui.Answering(() => Activate(form)));
+
     private static int Pages(string text, bool lineNumbers, int width = 700)
     {
         // Builds a TextPrinter straight from text with the fixed arguments shown, then pages it
